A handshake that ends in NoKey can leave the previous handshake's encryption switched on. After a good version 1 handshake, a device reporting an unsupported version is refused, yet the manager still claims to be initialized with the earlier device's key and crypto objects. Objects are also left undisposed when Open runs between two handshakes, or when setup fails halfway. Every refused or failed handshake should leave all status flags cleared, InvalidKey included, and nothing from earlier in use, with old crypto objects always released. Messages too short to be a handshake must keep leaving the current state alone.

The manager holds the state of one handshake: the flags UseEncryption, Initialized and InvalidKey, the key in PK, and the four objects rng, hash, HMAC and crypt. What I expect is that the value RequestHandshake returns and that state tell the same story. Today they only do so on some paths, because the release of earlier state sits late in the method and depends on a flag that other code clears.

The first gap is the position of the release. The check that compares DeviceEncryptVersion with DAQEncryptVersion returns NoKey just before the line that calls Dispose. A refusal there leaves everything from the previous handshake standing. A version 0 device whose key is found gets past that check, so its earlier state is disposed before NoKey comes back. Two refusals with the same return value therefore leave the manager in two different conditions.

Take a manager that has completed a version 1 handshake and then receives a 13-byte message whose first byte is 2, with DAQEncryptVersion at 1. At present DeviceEncryptVersion becomes 2 and the result is NoKey, but UseEncryption and Initialized are still true, and PK and the crypto objects still belong to the earlier handshake. With the release done right after the length check, the same message gives the same NoKey, with all three flags false and the four object fields null.

This matters to the code that builds long messages. It decides whether to encrypt by looking at UseEncryption, Initialized and PK, then draws from GetRandom and uses HMAC. After the refusal above, all of those checks pass on leftovers, so the message is prepared with a key that belongs to another handshake, and the device now on the line probably cannot read it. Once the flags are down, it sees the same condition as after a first handshake that is refused, which it already has to cope with.

The second gap is the condition on the release. It runs only if Initialized is true, but Open sets Initialized to false without touching the objects. Suppose a version 1 handshake succeeds, Open is called, and a second version 1 handshake arrives. Today Dispose is skipped and rng, hash, HMAC and crypt are simply overwritten, leaving four undisposed objects to the finalizer or the collector. The comment above that line promises that none are left open, and in this sequence the promise is false. An unconditional release disposes all four before new ones are created.

Calling Dispose without the condition is safe, because it tests each object for null before releasing it. On a fresh manager it does nothing beyond setting flags that are already false. It also covers a manager whose objects were assigned from outside, as the packet code does with rng on its own instance: the flag says nothing about those, while the null tests do.

I considered having Open release the objects too, since that would also close the second gap. I prefer not to. Open only resets flags today, and a caller that still draws random bytes after Open would suddenly hit a null generator. The handshake is the point where the old objects are certainly obsolete, so it is the right owner of the release. Open keeps its effect, and its summary should say plainly that the objects stay until the next handshake, Close or Dispose.

The other alternative is to put a Dispose call in front of each return that refuses. That repeats the rule at every exit and invites the next refusal to forget it, which is how the present mismatch looks to have come about. One release ahead of all the decisions covers each refusal that follows, including the missing key that Failed describes, without having to list them.

The release has to come after the length test, not before it. A message of 12 bytes returns unknownMessage, and at that point nothing has been recognised as a handshake, so a working session should survive it. That is what happens now and what continues to happen. From 13 bytes upwards the message is treated as a handshake and the earlier one ends, whatever the outcome.

The third gap is in the version 1 setup. The objects are written to the fields one after another and the flags are raised only at the end. If a constructor throws, for instance SHA256Managed on a machine whose policy admits only validated algorithms, rng is already assigned while Initialized is false. The next handshake then skips the release for the same reason as after Open. I want that failure to release what was created and still reach the caller as the same exception, so the setup moves into a StartSession method that catches, calls Dispose and rethrows. PK and the flags are assigned only after every object has been created and configured. The cipher settings keep their values: CBC, PKCS7, a block size of 128 and a key size of 128.

Within Dispose I also want the flags lowered before the first object is released. At present they drop last, so for a moment, or for good if a release throws, Initialized is true while rng is already null. Doing it first does not make the class safe for concurrent use and I do not claim that, but it keeps the flags from promising objects that are gone. Open and Dispose clear the same three flags, so a small ClearFlags method serves both and keeps them from drifting apart.

Callers can notice a few things. After a refused handshake, UseEncryption and Initialized are false where they could stay true, and GetRandom throws because the generator is gone. InvalidKey is cleared as well, so any code that reads it after a refusal to learn about an earlier key error still has to be checked. The device operations code tests the result against Failed on its first attempt, and that comparison keeps its meaning because the enum values do not change.

I leave PK alone when state is released. Dispose does not reset it today, and the long message code asks for both flags before it uses the key, so an old value there has no effect once the flags are down. Code that sets PK directly keeps what it set until a successful handshake assigns a new one. The summaries of Failed and GetRandom, and the description at the top, need to state the new rule, because a refused handshake now also leaves the generator null.

Tests should pin down the sequences, not single calls. A successful version 1 handshake followed by version 2 should give NoKey, all flags false and all four objects null. The same start followed by a 12-byte message should give unknownMessage with the flags and object references untouched. For the Open case, a test can keep a reference to the first crypt, call Open, run a second version 1 handshake, and check that the old object is disposed and that the new one is a different instance. Version 0 after version 1 should still end in NoKey with everything released.

@@ -2,9 +2,12 @@
  * Holds the encryption state for one device handshake. RequestHandshake reads the device's version
  * byte and 12-byte id, looks up a 32-byte pre-shared key through PSKManager or a temporary key
  * from AddTempKey, and for version 1 creates a random generator, SHA-256 and HMAC-SHA256 objects
- * and an AES object set to CBC with PKCS7 padding. Open clears the flags before use. Close and
- * Dispose release the crypto objects and clear the same flags. GetRandom draws from the generator,
- * so it needs a successful version 1 handshake first.
+ * and an AES object set to CBC with PKCS7 padding. Every handshake message of at least 13 bytes
+ * first releases what an earlier handshake left, so a refused handshake never keeps the earlier
+ * encryption in use. Open clears the flags before use and leaves the crypto objects to the next
+ * handshake. Close and Dispose clear the same flags and release the crypto objects. GetRandom
+ * draws from the generator, so it needs a successful version 1 handshake that has not been
+ * followed by a refused one, Close or Dispose.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +27,11 @@
             unknownMessage = 2,
             /// <summary>The handshake was set up (ENVIS.DAL tests it under this name).</summary>
             Success = Initialized,
-            /// <summary>No handshake: no key for the device or its version is not supported.</summary>
+            /// <summary>
+            /// No handshake: no key for the device or its version is not supported. Nothing of an
+            /// earlier handshake is in use after this result: the flags are cleared and the crypto
+            /// objects are released.
+            /// </summary>
             Failed = NoKey,
         }
 
@@ -59,45 +66,63 @@
                 return;
             tempKey = new TupleC<string, byte[]>(newuidt, newkey);
         }
+
+        /// <summary>
+        /// Clears the flags only. Crypto objects of an earlier handshake stay until the next
+        /// handshake, Close or Dispose releases them.
+        /// </summary>
         public void Open()
+        {
+            ClearFlags();
+        }
+
+        public void Close()
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Releases every crypto object that is present, whatever the flags say, and clears the
+        /// flags. It can be called repeatedly, and a later handshake can set the objects up again.
+        /// </summary>
+        public void Dispose()
+        {
+            // The flags go first, so they never announce objects that are already released.
+            ClearFlags();
+
+            if (rng != null)
+            {
+                rng.Dispose();
+                rng = null;
+            }
+            if (hash != null)
+            {
+                hash.Dispose();
+                hash = null;
+            }
+            if (HMAC != null)
+            {
+                HMAC.Dispose();
+                HMAC = null;
+            }
+            if (crypt != null)
+            {
+                crypt.Dispose();
+                crypt = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags to the state without a handshake. The crypto objects and the key are not
+        /// touched here.
+        /// </summary>
+        private void ClearFlags()
         {
             UseEncryption = false;
             Initialized = false;
             InvalidKey = false;
         }
 
-        public void Close()
-        {
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            if (rng != null)
-            {
-                rng.Dispose();
-                rng = null;
-            }
-            if (hash != null)
-            {
-                hash.Dispose();
-                hash = null;
-            }
-            if (HMAC != null)
-            {
-                HMAC.Dispose();
-                HMAC = null;
-            }
-            if (crypt != null)
-            {
-                crypt.Dispose();
-                crypt = null;
-            }
-            UseEncryption = false;
-            Initialized = false;
-            InvalidKey = false;
-        }
-
 
 
         public Erequest RequestHandshake(QUADETOR.Structures.ByteArray ba)
@@ -105,6 +130,11 @@
             // Needs at least 13 bytes: one version byte followed by the 12-byte id. The counter is
             // reset so reading starts at the first byte.
             if (ba.bytes.Length < 13) return Erequest.unknownMessage;
+
+            // From here on the message counts as a new handshake, so the earlier one ends before
+            // anything is decided. Every refusal below then leaves the same cleared state.
+            // Initialized is not asked first: Open clears it while the objects still exist.
+            Dispose();
 
             ba.counter = 0;
             DeviceEncryptVersion = ba.read_u8();
@@ -138,13 +168,22 @@
             // DAQEncryptVersion 1 fails here.
             if (DeviceEncryptVersion > DAQEncryptVersion) return Erequest.NoKey;
 
-            // A repeated handshake releases the previous objects first, so none are left open when
-            // new ones are created.
-            if (Initialized) Dispose();
-
-            // Only version 1 sets up encryption. Version 0 falls through to NoKey, after any
-            // earlier state has already been disposed above.
-            if (DeviceEncryptVersion == 1)
+            // Only version 1 sets up encryption. Version 0 gets NoKey like any other refusal.
+            if (DeviceEncryptVersion != 1) return Erequest.NoKey;
+
+            StartSession(tc.Item2);
+            return Erequest.Initialized;
+        }
+
+        /// <summary>
+        /// Creates the crypto objects for a version 1 handshake and then takes over the key and
+        /// raises the flags. The caller has released the earlier objects before. When an object
+        /// cannot be created or configured, those already created are released and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void StartSession(byte[] key)
+        {
+            try
             {
                 rng = new RNGCryptoServiceProvider();
                 hash = new SHA256Managed();
@@ -154,18 +193,24 @@
                 crypt.Padding = PaddingMode.PKCS7;
                 crypt.BlockSize = 128;
                 crypt.KeySize = 128;
-                PK = tc.Item2;
-                UseEncryption = true;
-                Initialized = true;
-                InvalidKey = false;
-                return Erequest.Initialized;
-            }
-            return Erequest.NoKey;
-        }
-
-        /// <summary>
-        /// Throws while rng is null, which holds until a version 1 handshake and again after
-        /// Dispose. A len of 0 returns an empty array.
+            }
+            catch
+            {
+                // A half-finished set of objects is of no use to anyone.
+                Dispose();
+                throw;
+            }
+
+            // The flags are raised last, when everything they stand for is in place.
+            PK = key;
+            UseEncryption = true;
+            Initialized = true;
+            InvalidKey = false;
+        }
+
+        /// <summary>
+        /// Throws while rng is null, which holds until a version 1 handshake succeeds and again
+        /// after a refused handshake, Close or Dispose. A len of 0 returns an empty array.
         /// </summary>
         public byte[] GetRandom(int len)
         {
